The weekly schedule in this detail view model is seven days of the same three values, a use flag, a start time and an end time. Nothing in the code says they belong together. Resetting the schedule therefore takes twenty-one separate assignments in Init, where a skipped or mistyped line would leave a stale value for one day and be hard to spot. Please make a day's settings a single unit, so that a reset covers whole days. Property names, types, defaults, reset results and the change notification must stay exactly as they are for the view.

The schedule part of this model is flat. Each day has a bool such as SunDayUse and two ints such as SunDayStartTime and SunDayEndTime, all auto-properties, and the same trio repeats for seven days. Init then repeats the list in another form, setting every flag to false and every time to 0, one statement each. The pattern "a day has a flag and two times" is written out fourteen times and stated nowhere.

Nothing is wrong with the result today: I count twenty-one day properties and twenty-one matching resets. The weakness is how the two lists stay in step. They agree only because somebody typed them both correctly, and the compiler has no opinion if one reset is missing. Init is where that matters, because its whole purpose is to leave no reading or schedule value behind from earlier use.

The properties themselves have to stay. The view calls Init and then copies the flags and times by name into the check boxes and combo boxes of a schedule window, so names like MonDayUse and TuesDayStartTime, and their bool and int types, are fixed. That includes the odd spelling WndnesDay, which I keep in the public names and follow in the private ones, so a search for one finds the other. What I can change is where the values live.

So I give the three values a small private type, DaySchedule, and hold one field per day. Each public property becomes a thin pass-through to its day's field. Init then assigns a new DaySchedule to all seven days in one chained statement, the same form it already uses to zero dPressur, dTemp and dCurrent. The reset names each day once, not three times, and cannot clear a flag while forgetting a time.

The type has to be a struct, and the chained assignment is the reason. With a class, that statement would put one shared object behind all seven days, and setting MonDayUse would switch on every other day as well. With a struct each assignment copies the value, so the days stay independent. The fields must also not be readonly, since the setters write directly into their members and Init replaces them. A struct also needs no constructor here: the fields start out as false, 0 and 0, which is what the auto-properties give before Init has run.

The lighter alternative is to keep the auto-properties and only chain the assignments in Init, one chain for the flags and one for the times. That shortens the method but still lists all twenty-one names, so the same omission remains possible, only on longer lines. The opposite option is an array indexed by DayOfWeek, cleared in one call. It removes even the list of days, but every accessor then carries a cast and an index, which reads worse than sunDay.Use for a set of days that will never grow.

The price is that the property lines get longer, because auto-properties become explicit accessors. I accept that, since they are uniform and each says plainly which day and which value it touches. It does bring one new risk, a copy mistake that points an accessor at the wrong day or swaps StartTime and EndTime. Such a slip would be wrong as soon as the property is used, whereas a forgotten reset only shows after earlier values were set.

Take a model where MonDayUse is true, MonDayStartTime is 9 and MonDayEndTime is 18. Under the present lines Init runs the three Monday assignments among the others and leaves false, 0 and 0. Under the new lines monDay is replaced by an empty DaySchedule, and the same three properties read false, 0 and 0. The view uses the times as selected indexes, so it gets index 0 in both cases.

For independence, suppose code sets TuesDayStartTime to 7 after that reset. Today only that one auto-property changes. Afterwards only tuesDay.StartTime changes, and MonDayStartTime still reads 0, because monDay and tuesDay hold separate copies even though one statement filled them. Negative or out-of-range times are stored as given in both forms; I add no checks, because the setters have none now.

Notification stays as it is. The present day setters raise nothing, and the new ones raise nothing either. Init still finishes with a single OnPropertyChanged("") after all values are in place, so a bound view never gets a notification halfway through a reset. ScheduleUse belongs to the whole week and not to a day, so it stays an ordinary property with its own reset just before the days. The closing sentence of the header comment remains true, and I extend it to say that a reset treats each day as one unit.

A test should give all twenty-one day properties distinct values where the type allows, read each one back, call Init, and expect false or 0 everywhere. For the flags, setting one day at a time and checking that the other six stay false catches a crossed accessor. The same check repeated after Init pins down that the days do not share storage. It is also worth asserting that Init raises exactly one change notification with an empty name, assuming the base class exposes the usual event, which still has to be checked.

@@ -2,7 +2,7 @@
  * Converts three live readings from a controller register buffer into properties for a compressor
  * detail view, then raises one change notification. Init zeroes those readings and clears the
  * weekly schedule flags and times, which Update never writes. The schedule properties therefore
- * change only through their setters or Init.
+ * change only through their setters or Init, which resets each day as one unit.
  */
 using System;
 using Util;
@@ -16,6 +16,16 @@
     /// </summary>
     public class DV_ElveviaSingleV800Model : DetailViewModelBase
     {
+        // A struct, so that the chained assignment in Init gives every day its own copy.
+        private struct DaySchedule
+        {
+            public bool Use;
+            public int StartTime;
+            public int EndTime;
+        }
+
+        private DaySchedule sunDay, monDay, tuesDay, wndnesDay, thursDay, friDay, saturDay;
+
         /// <summary>
         /// Pressure in bar after scaling: raw 85 shows 8.5.
         /// </summary>
@@ -33,27 +43,27 @@
         /// Set only by Init or by outside code through the setters.
         /// </summary>
         public bool ScheduleUse { get; set; }
-        public bool SunDayUse { get; set; }
-        public int SunDayStartTime { get; set; }
-        public int SunDayEndTime { get; set; }
-        public bool MonDayUse { get; set; }
-        public int MonDayStartTime { get; set; }
-        public int MonDayEndTime { get; set; }
-        public bool TuesDayUse { get; set; }
-        public int TuesDayStartTime { get; set; }
-        public int TuesDayEndTime { get; set; }
-        public bool WndnesDayUse { get; set; }
-        public int WndnesDayStartTime { get; set; }
-        public int WndnesDayEndTime { get; set; }
-        public bool ThursDayUse { get; set; }
-        public int ThursDayStartTime { get; set; }
-        public int ThursDayEndTime { get; set; }
-        public bool FriDayUse { get; set; }
-        public int FriDayStartTime { get; set; }
-        public int FriDayEndTime { get; set; }
-        public bool SaturDayUse { get; set; }
-        public int SaturDayStartTime { get; set; }
-        public int SaturDayEndTime { get; set; }
+        public bool SunDayUse { get { return sunDay.Use; } set { sunDay.Use = value; } }
+        public int SunDayStartTime { get { return sunDay.StartTime; } set { sunDay.StartTime = value; } }
+        public int SunDayEndTime { get { return sunDay.EndTime; } set { sunDay.EndTime = value; } }
+        public bool MonDayUse { get { return monDay.Use; } set { monDay.Use = value; } }
+        public int MonDayStartTime { get { return monDay.StartTime; } set { monDay.StartTime = value; } }
+        public int MonDayEndTime { get { return monDay.EndTime; } set { monDay.EndTime = value; } }
+        public bool TuesDayUse { get { return tuesDay.Use; } set { tuesDay.Use = value; } }
+        public int TuesDayStartTime { get { return tuesDay.StartTime; } set { tuesDay.StartTime = value; } }
+        public int TuesDayEndTime { get { return tuesDay.EndTime; } set { tuesDay.EndTime = value; } }
+        public bool WndnesDayUse { get { return wndnesDay.Use; } set { wndnesDay.Use = value; } }
+        public int WndnesDayStartTime { get { return wndnesDay.StartTime; } set { wndnesDay.StartTime = value; } }
+        public int WndnesDayEndTime { get { return wndnesDay.EndTime; } set { wndnesDay.EndTime = value; } }
+        public bool ThursDayUse { get { return thursDay.Use; } set { thursDay.Use = value; } }
+        public int ThursDayStartTime { get { return thursDay.StartTime; } set { thursDay.StartTime = value; } }
+        public int ThursDayEndTime { get { return thursDay.EndTime; } set { thursDay.EndTime = value; } }
+        public bool FriDayUse { get { return friDay.Use; } set { friDay.Use = value; } }
+        public int FriDayStartTime { get { return friDay.StartTime; } set { friDay.StartTime = value; } }
+        public int FriDayEndTime { get { return friDay.EndTime; } set { friDay.EndTime = value; } }
+        public bool SaturDayUse { get { return saturDay.Use; } set { saturDay.Use = value; } }
+        public int SaturDayStartTime { get { return saturDay.StartTime; } set { saturDay.StartTime = value; } }
+        public int SaturDayEndTime { get { return saturDay.EndTime; } set { saturDay.EndTime = value; } }
 
         public void Update(byte[] data)
         {
@@ -74,27 +84,8 @@
             // The chained assignment sets all three readings to zero in one statement.
             dPressur = dTemp = dCurrent = 0;
             ScheduleUse = false;
-            SunDayUse = false;
-            SunDayStartTime = 0;
-            SunDayEndTime = 0;
-            MonDayUse = false;
-            MonDayStartTime = 0;
-            MonDayEndTime = 0;
-            TuesDayUse = false;
-            TuesDayStartTime = 0;
-            TuesDayEndTime = 0;
-            WndnesDayUse = false;
-            WndnesDayStartTime = 0;
-            WndnesDayEndTime = 0;
-            ThursDayUse = false;
-            ThursDayStartTime = 0;
-            ThursDayEndTime = 0;
-            FriDayUse = false;
-            FriDayStartTime = 0;
-            FriDayEndTime = 0;
-            SaturDayUse = false;
-            SaturDayStartTime = 0;
-            SaturDayEndTime = 0;
+            // An empty DaySchedule has its flag off and both times at zero.
+            sunDay = monDay = tuesDay = wndnesDay = thursDay = friDay = saturDay = new DaySchedule();
             OnPropertyChanged("");
         }
     }
